The results of the simplified retirement plan hold the single monthly amounts, but not what a client asks first: how much of the need at the pension start is covered, and what is still missing if they save at the desired rate. Whoever prints the results has to work that out again. Amounts at the pension start also cannot be restated in today's money without rebuilding the price factor. The results should answer these questions themselves, always in line with the stored amounts, and should give no figure where there is no need to measure against. Existing amounts must not change.

The results class is a plain holder of monthly amounts. Around the gap it keeps the need at two price levels, `BedarfHeute` in today's money and `BedarfRentenbeginn` grown by inflation, then the statutory and the other pensions, and `Versorgungsluecke`. Further down it keeps `RenteAusWunschsparrate`, the monthly pension that the desired savings rate buys. Each of these is an independent value with a getter and a setter. Nothing there relates one to another, so the sum of the pensions, the covered share of the need and the gap left after the desired savings rate all have to be computed by whoever reads the object.

That is an awkward split. `Versorgungsluecke` and `RenteAusWunschsparrate` are both amounts at the pension start and can be subtracted directly, but nothing does so or fixes that the result must stop at zero. The price level is the easier trap: setting a pension of 1800 at the pension start beside `BedarfHeute` compares future euros with today's euros. The factor needed to avoid that is already implied by the two needs, since one is the other grown by the inflation rate.

I want these figures as read-only members that compute on each access. The obvious alternative is more settable properties filled by `RuhestandsplanungLight`, which already assigns the stored amounts. But that class builds up `VersorgungSonstige` with `+=`, so a stored total or share would only be right if it were assigned after the last addition. A computed one is right at any moment, and the calculation needs no change. I add a sentence to the class comment so that the two sorts of figures can be told apart.

For the conversion into today's money I use the ratio of the two needs rather than an inflation rate and a number of years. The years are stored here, but the rate is something the calculator hands to the charts, and whether it is a percentage or a fraction would have to be checked. The ratio avoids that question and by construction agrees with the two needs that are printed. `InHeutigerKaufkraft` takes any amount at the pension start, so the same method serves a pension, the gap or the pension from savings.

Take a need of 2000 today and 3000 at the pension start, statutory pensions of 1500, other pensions of 300, a gap of 1200 and a pension from the desired savings rate of 450. At present the object gives back exactly those numbers and nothing more. With the new members `VersorgungGesamt` is 1800, `Deckungsgrad` is 0.6, `VerbleibendeLuecke` is 750 and `DeckungsgradMitWunschsparrate` is 0.75, while `InHeutigerKaufkraft(1800)` gives 1200. If the savings pension were 1500 instead, the remaining gap would be 0 and the share 1, not minus 300 and 1.1, because both are capped.

The delicate case is a need of zero, which is also the state before any calculation. Dividing would give NaN or infinity, and returning 1 would claim full cover for an empty plan. I therefore make both shares and the conversion nullable and return null when there is no need to measure against. The conversion asks for both needs to be positive, because with only one of them no price factor exists. The total and the remaining gap are plain sums and differences and simply come out as 0 on an empty object.

One limit belongs in the comment. The calculator reduces `Kapitalbedarf` by the final value of a single investment, whereas the remaining gap starts from `Versorgungsluecke`, which is described as need minus pensions. So `VerbleibendeLuecke` leaves a single investment out of account, and I say so rather than let a reader assume otherwise. The stored properties keep their names, types and setters, so the assignments in the calculator still compile and behave as they do. If these results are ever serialised by reflection, the extra getters could appear in the output; that still has to be checked, though it is probably not the case.

A test should pin the example above, the capped case with 1500, and a fresh object whose shares and conversion are null. It should also change `VersorgungSonstige` after a first read of `VersorgungGesamt` and `Deckungsgrad` and see both follow, since that is the property that justifies computing them.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Finanzplaner.Rechner
 {
     /// <summary>
     /// Results of the simplified retirement plan (RuhestandsplanungLight): monthly amounts in
     /// euro, the five charts of the retirement pages of the Finanzanalyse report and their texts.
-    /// All charts and texts exist (empty) before the first calculation.
+    /// All charts and texts exist (empty) before the first calculation. Figures without a
+    /// setter are derived from the stored amounts each time they are read.
     /// </summary>
     public sealed class RuhestandsplanungLightErgebnisse
     {
@@ -31,6 +34,17 @@
         /// <summary>The same purchasing power at the pension start, grown by the inflation rate.</summary>
         public double BedarfRentenbeginn { get; set; }
 
+        /// <summary>
+        /// Converts an amount at the pension start into today's money, by the ratio of the two
+        /// needs. Null when there is no need to derive the ratio from.
+        /// </summary>
+        public double? InHeutigerKaufkraft(double betragRentenbeginn)
+        {
+            if (BedarfHeute > 0 && BedarfRentenbeginn > 0)
+                return betragRentenbeginn * BedarfHeute / BedarfRentenbeginn;
+            return null;
+        }
+
         /// <summary>Monthly statutory and civil-service pensions at the pension start.</summary>
         public double VersorgungGesetzlich { get; set; }
 
@@ -40,6 +54,18 @@
         /// <summary>Need at the pension start not covered by the pensions (never below 0).</summary>
         public double Versorgungsluecke { get; set; }
 
+        /// <summary>Monthly statutory, civil-service and other pensions at the pension start.</summary>
+        public double VersorgungGesamt
+        {
+            get { return VersorgungGesetzlich + VersorgungSonstige; }
+        }
+
+        /// <summary>Share of the need covered by the pensions (at most 1), null without a need.</summary>
+        public double? Deckungsgrad
+        {
+            get { return AnteilAmBedarf(VersorgungGesamt); }
+        }
+
         /// <summary>Capital needed at the pension start to pay the gap until the end of the plan.</summary>
         public double Kapitalbedarf { get; set; }
 
@@ -48,6 +74,28 @@
 
         /// <summary>Monthly pension that the desired savings rate buys at the pension start.</summary>
         public double RenteAusWunschsparrate { get; set; }
+
+        /// <summary>
+        /// Gap at the pension start left after the pension from the desired savings rate (never
+        /// below 0). A single investment is not taken into account.
+        /// </summary>
+        public double VerbleibendeLuecke
+        {
+            get { return Math.Max(0.0, Versorgungsluecke - RenteAusWunschsparrate); }
+        }
+
+        /// <summary>Like Deckungsgrad, including the pension from the desired savings rate.</summary>
+        public double? DeckungsgradMitWunschsparrate
+        {
+            get { return AnteilAmBedarf(VersorgungGesamt + RenteAusWunschsparrate); }
+        }
+
+        private double? AnteilAmBedarf(double versorgung)
+        {
+            if (BedarfRentenbeginn > 0)
+                return Math.Min(1.0, versorgung / BedarfRentenbeginn);
+            return null;
+        }
 
         /// <summary>Net income today against the provision in retirement (today's money), line: the need.</summary>
         public RuhestandsplanungChart NettoeinnahmenChart { get; set; }
